A sheet ID can be built with a type name, but that name is silently thrown away. The four-argument BuildSheetID and BuildItemID both take one, and neither keeps it. The text from ToString always has an empty type slot, even when a type has been set, so two IDs of different types cannot be told apart by type. The type name given when building should be kept, readable by callers and shown in that text. Where no name was given, the type's own name should stand in. A name must not outlive a change of type. ID, name and GetSheetType results must stay the same.

The four-argument BuildSheetID takes sheetTypeName and documents it as the table type name, yet its body stores only the ID, the name and the Type. BuildItemID is worse off: the type name is the only type information it receives, and it stores just the ID and the name. In both cases a caller passes a value that has no effect, and nothing tells them so.

The loss shows up in ToString. Its format string has a third slot labelled Type, and the argument for that slot is string.Empty. The comment above it admits that the slot is empty even when a type has been set. So this is not only a missing name: a Type that the object does hold is left out of the description too.

Take BuildSheetID(7, "guard", "npc", typeof(String)). Today ToString gives "ID:7, Name:guard, Type:" with nothing after the colon. With the name kept it gives "ID:7, Name:guard, Type:npc". If the same call passes an empty string as the type name, the present text is again "ID:7, Name:guard, Type:", and the new text ends in "Type:String", because the type's own name is the best answer left.

BuildItemID(12, "sword", "weapon") on a fresh object shows the other half. Now it yields "ID:12, Name:sword, Type:", and "weapon" cannot be recovered from the object at all. Afterwards it yields "ID:12, Name:sword, Type:weapon". GetSheetType still returns null there, since no Type was ever supplied.

The smallest repair would be to print the type field in ToString and stop. I reject that because it leaves the item case blank and still ignores the name passed next to a Type. Printing only the stored name is no better, since an object whose type came through SetSheetType alone would still look untyped. The two sources need one order of preference: the explicit name first, then the Type's Name, then an empty string. I put that order in GetSheetTypeName, so that ToString and any caller get the same answer, and the name follows the Get and Set pattern the class already uses. The setter stays private, because the builders and SetSheetType are the only ones that need it.

Storing a name next to a Type brings a new risk, which is that the two drift apart. If an ID is built as "npc" with typeof(String) and someone then calls SetSheetType(typeof(Int32)), a kept "npc" would describe a type that is gone. So SetSheetType clears the stored name whenever the incoming type differs from the held one, and the description becomes "Type:Int32". Setting the same type again changes nothing, so the given name survives a harmless repeat call.

That clearing makes order matter inside the four-argument BuildSheetID. It calls SetSheetType, which may wipe the name, so the new name has to be stored after that call. Done the other way round, the first build on a fresh object would lose its name at once, because the held type goes from null to something. I leave a short comment there, as the dependency is easy to break by tidying. Storing the name unconditionally also means that a rebuild with the same type and an empty name drops the previous name instead of inheriting it.

For BuildItemID I considered clearing the held Type as well, on the grounds that a Type from earlier use may not match the item's type name. I decide against it. GetSheetType returns whatever was set before such a call today, and code that sets the type first and then builds the ID would suddenly get null. The name given by the builder wins in the description and the Type is left alone. If the item type name is empty, the description falls back to the held Type, if there is one.

The two-argument BuildSheetID carries no type information, so it should neither set nor clear any. It is also the form I know the program uses when it fills in a sheet's ID, and a type may well have been set on that object beforehand. It keeps its behaviour, and a comment states that the existing type and type name remain. One result follows from this: an object built as "npc" and then rebuilt with two arguments still prints "Type:npc", in line with the Type it still holds.

Compatibility looks comfortable. No signature changes, and callers that read ID or Name get what they get now. The visible differences are the text after "Type:" and the additional getter. If any code compares or parses the ToString text, it would notice, and that still has to be checked. It seems unlikely, given that the slot is always blank today. The label, separators and order of the format string stay as they are.

I use Type.Name rather than FullName for the fallback. The parameter is described as a type name, and the builders probably receive short names, so a namespace-qualified fallback would make the slot inconsistent between objects. A null type with no name still gives an empty slot, so an object with no type information prints exactly as before.

Tests should pin down the preference order: name and type together, type only, name only, and neither. They should also cover the transitions: a different type after a named build drops the name, the same type keeps it, and a four-argument rebuild with an empty name does not show the old one. For BuildItemID on an object that already has a type, a test should assert both that the item's name is printed and that GetSheetType still returns the earlier type. One case for the two-argument form should confirm that the type and its name are both preserved.

@@ -10,6 +10,11 @@
         private UInt32 Id;
         private String name;
         private Type type;
+        /// <summary>
+        /// 建立表ID时给出的类型名
+        /// 为空表示没有单独给出,此时以表类型自身的名称为准
+        /// </summary>
+        private String typeName;
 
         public SheetID()
         {
@@ -33,6 +38,7 @@
         /// <param name="sheetName">表名称,即模板名称</param>
         public void BuildSheetID(UInt32 sheetId, String sheetName)
         {
+            // 这里没有类型信息,已有的表类型和类型名保持不变
             this.Id = sheetId;
             this.name = sheetName;
         }
@@ -43,13 +49,15 @@
         /// </summary>
         /// <param name="SheetId">表ID</param>
         /// <param name="sheetName">表名称,即模板名称</param>
-        /// <param name="sheetTypeName">表类型名</param>
+        /// <param name="sheetTypeName">表类型名,为空时取表类型自身的名称</param>
         /// <param name="sheetType">表类型</param>
         public void BuildSheetID(UInt32 SheetId, String sheetName, String sheetTypeName, Type sheetType)
         {
             this.Id = SheetId;
             this.SetSheetID(sheetName);
             this.SetSheetType(sheetType);
+            // SetSheetType可能清除类型名,所以类型名必须在它之后设置
+            this.SetSheetTypeName(sheetTypeName);
         }
 
         /// <summary>
@@ -57,19 +65,26 @@
         /// </summary>
         /// <param name="SheetId">表ID</param>
         /// <param name="sheetName">物品模板名称</param>
-        /// <param name="sheetTypeName">物品类型名</param>
+        /// <param name="sheetTypeName">物品类型名,为空时取已有表类型的名称</param>
         public void BuildItemID(UInt32 SheetId, String sheetName, String sheetTypeName)
         {
             this.Id = SheetId;
             this.name = sheetName;
+            // 物品表只给出类型名,已有的表类型保持不变
+            this.SetSheetTypeName(sheetTypeName);
         }
 
         /// <summary>
         /// 设置表类型
+        /// 表类型改变时,之前给出的类型名不再适用,一并清除
         /// </summary>
         /// <param name="t">表类型</param>
         public void SetSheetType(Type t)
         {
+            if (this.type != t)
+            {
+                this.SetSheetTypeName(null);
+            }
             this.type = t;
         }
 
@@ -80,6 +95,33 @@
         public Type GetSheetType()
         {
             return this.type;
+        }
+
+        /// <summary>
+        /// 设置建立表ID时给出的类型名
+        /// </summary>
+        /// <param name="sheetTypeName">类型名,为空表示没有单独给出</param>
+        private void SetSheetTypeName(String sheetTypeName)
+        {
+            this.typeName = sheetTypeName;
+        }
+
+        /// <summary>
+        /// 得到表类型名
+        /// 优先使用建立表ID时给出的类型名,没有给出时取表类型自身的名称
+        /// </summary>
+        /// <returns>表类型名,两者都没有时为空字符串</returns>
+        public String GetSheetTypeName()
+        {
+            if (!String.IsNullOrEmpty(this.typeName))
+            {
+                return this.typeName;
+            }
+            if (this.type != null)
+            {
+                return this.type.Name;
+            }
+            return String.Empty;
         }
 
         /// <summary>
@@ -114,8 +156,8 @@
         /// <returns>转换后的字符串</returns>
         public override String ToString()
         {
-            // The type slot is always printed empty, even when a type has been set.
-            return String.Format("ID:{0}, Name:{1}, Type:{2}",this.Id, this.name, string.Empty);
+            // The type slot is empty only when neither a type name nor a type is known.
+            return String.Format("ID:{0}, Name:{1}, Type:{2}", this.Id, this.name, this.GetSheetTypeName());
         }
     }
 }
